A hop element can only play single hops, each followed by the loop delay. With a pause configured there is no way to get the familiar attention-grabbing double or triple bounce that rests and then repeats, nor a bounce that dies down. Designers should be able to set, per element, how many hops play back to back before the pause, and how much weaker each one is than the one before, in both movement and squash and stretch. The pause should not shrink as hops are added, and existing elements must animate exactly as they do now.

The animation has two states, told apart by m_IsAnimating. While it is set, m_Timer climbs and drives both curves. As soon as m_Timer passes m_Duration the flag goes false, and from then on a looping element only waits for m_Timer to pass m_LoopDelay. Every hop therefore ends in the waiting state, and nothing records how many hops have already been played.

That is why a grouped bounce is out of reach. With m_LoopDelay no longer than m_Duration the hops run on endlessly with no pause, and with a longer delay each hop is isolated by one. Someone who wants two quick hops and a rest has no setting for it. They could draw two humps into the curves and double the duration, but then the same shape must be kept in step across the hop curve and the scale curve, and changing the count means redrawing both.

I add two inspector fields beside m_Duration: m_HopsPerLoop, an integer that defaults to 1, and m_HopFalloff, a factor from 0 to 1 that defaults to 1. m_Duration keeps its meaning as the length of one hop, so adding a hop makes the group longer and does not speed it up. The existing public names stay as they are, which matters because scenes and prefabs probably hold serialized values for them.

The piece of state needed is the position within the group, m_HopIndex. It starts at 0, and Hop() sets it back to 0 along with the timer. Without that reset, a call arriving during the second hop would resume at the weaker strength and play too few hops. Hop() consequently starts the whole group again, which with one hop per loop is precisely what it does today, and its summary has to say so.

The step between hops belongs just before the check that ends the animation. While m_Timer exceeds m_Duration and another hop remains, I subtract m_Duration and raise the index. Subtracting is better than zeroing the timer, because the overshoot of the last frame then carries into the next hop and the rhythm does not drift with the frame rate. A loop is better than a single step because a slow frame can cover more than one hop. With a duration of 0.3, three hops and a timer that has jumped to 0.7, it steps twice and leaves about 0.1 on the third hop. Since the index bounds the loop, a duration of zero cannot hang it either.

Take a duration of 1, a delay of 3, a vertical offset of 40 and a hop curve that starts and ends at 0 and peaks at 1 halfway. Today, when the timer reaches 1.02, m_IsAnimating turns false and the element rests until the timer passes 3. With two hops and a falloff of 0.5, the same 1.02 becomes 0.02 on the second hop and the animation carries on. At 0.5 into that hop the curve gives 1, the strength is 0.5, and the element sits 20 units up where the first hop took it to 40.

The falloff has to act on the scale as well, otherwise a tiny final hop would still squash as hard as the first. I multiply both curve values by one strength, m_HopFalloff raised to the power of m_HopIndex. If the scale curve gives -1, the origin scale is one and the squash scale is (1.2, 0.8, 1), the first hop reaches the full squash and the second, at 0.5, reaches (1.1, 0.9, 1). The factor is never negative within its range, so the sign test that picks squash or stretch still picks the same side. The comment about -1 giving full squash now holds only at full strength, so it needs that qualification.

One subtlety is that Lerp limits its factor to 1, and the strength is applied before that limit. A curve value of 1.5 at strength 0.5 gives 0.75, not 0.5. I accept this, since it is simply the curve weakened as drawn, and it cannot affect the first hop of a group, where the strength is exactly 1.

The delay needs a decision. Today it is measured from the start of the hop, so a duration of 1 and a delay of 3 leave a 2 second pause. Measuring it from the start of the group would let each added hop eat into that pause, and three hops would leave none. Because the timer is rebased at every step, it naturally counts from the start of the last hop, so two hops start at 0 and 1 seconds, the next group at 4, and the pause stays at 2. The waiting comment describes single hops and must be rewritten around this.

With the defaults nothing moves differently. At one hop per loop the stepping condition is never true, the index stays 0, and any falloff to the power 0 is 1, so both curve values pass through unchanged. Zero or a negative count also fails the condition and plays one hop, which I state in the field's summary instead of adding a separate clamp.

Tests should pin down the default case against today's positions and scales, the halved peak of a second hop at a falloff of 0.5, and the equal pause for one and for three hops. They should also cover a single long frame that spans several hops, and a call to Hop() in the middle of a group, which must return to full strength and play the complete count.

@@ -1,7 +1,8 @@
 /*
  * Makes a RectTransform hop. Over m_Duration seconds it moves from its Awake position toward
  * m_HopOffset following m_HopCurve, and scales between squash and stretch following m_ScaleCurve.
- * It can then wait and repeat. All timing uses unscaled time.
+ * Several hops can play back to back as one burst, each weaker than the one before it. The burst
+ * can then wait and repeat. All timing uses unscaled time.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     public float m_LoopDelay = 0;
     public bool m_AnimateOnAwake = true;
     public float m_Duration = 1.0f;
+    /// <summary>
+    /// How many hops play back to back, as one burst, before the loop delay applies. Each of them
+    /// lasts m_Duration. Values below 1 count as 1.
+    /// </summary>
+    public int m_HopsPerLoop = 1;
+    /// <summary>
+    /// Strength of each further hop of a burst relative to the hop before it. It weakens both the
+    /// movement and the squash and stretch; 1 keeps all hops equal.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_HopFalloff = 1.0f;
     public Vector2 m_HopOffset = Vector3.zero;
     public Vector3 m_SquashScale = Vector3.one;
     public Vector3 m_StretchScale = Vector3.one;
@@ -31,14 +43,17 @@
     private Vector2 m_OriginPosition = Vector3.zero;
     private Vector3 m_OriginScale = Vector3.one;
     private bool m_IsAnimating = true;
+    // Which hop of the current burst is playing, counted from 0.
+    private int m_HopIndex = 0;
 
     /// <summary>
-    /// Restarts the hop from the beginning, whether or not looping is enabled.
+    /// Restarts the burst from the beginning of its first hop, whether or not looping is enabled.
     /// </summary>
     public void Hop()
     {
         m_IsAnimating = true;
         m_Timer = 0;
+        m_HopIndex = 0;
     }
 
     void OnValidate()
@@ -64,16 +79,41 @@
 
     }
 
+    /// <summary>
+    /// Moves on to the following hops of the burst while the timer has run past the current one.
+    /// The excess time carries over, so the timer always counts from the start of the current hop.
+    /// </summary>
+    private void AdvanceBurst()
+    {
+        // A slow frame can span more than one hop, so this may step several times. It never steps
+        // past the last hop; Update ends that one.
+        while (m_Timer > m_Duration && m_HopIndex + 1 < m_HopsPerLoop)
+        {
+            m_Timer -= m_Duration;
+            m_HopIndex++;
+        }
+    }
+
+    /// <summary>
+    /// How strongly the current hop plays: 1 for the first hop of a burst, then m_HopFalloff times
+    /// the strength of the hop before it.
+    /// </summary>
+    private float GetHopStrength()
+    {
+        return Mathf.Pow(m_HopFalloff, m_HopIndex);
+    }
+
     void Update()
     {
         if (!m_IsAnimating)
         {
             if (m_Loop)
             {
-                // The timer is not reset when a hop ends, so the delay is measured from the start
-                // of the last hop. With a duration of 1 and a delay of 3, hops start 3 s apart
-                // with a 2 s pause between them. A delay no longer than the duration gives no
-                // pause at all.
+                // The timer is not reset when the burst ends, so the delay is measured from the
+                // start of its last hop. With a duration of 1, a delay of 3 and two hops per loop,
+                // hops start at 0 s and 1 s and the next burst starts at 4 s, after a 2 s pause.
+                // The pause is the same for any number of hops. A delay no longer than the
+                // duration gives no pause at all.
                 m_Timer += Time.unscaledDeltaTime;
                 if (m_Timer > m_LoopDelay)
                 {
@@ -84,19 +124,22 @@
         }
 
         m_Timer += Time.unscaledDeltaTime;
+        AdvanceBurst();
         if(m_Timer > m_Duration)
         {
-            // The final frame still applies the curves below, with t slightly above 1.
+            // The final frame of the burst still applies the curves below, with t slightly above 1.
             m_IsAnimating = false;
         }
 
-        float heightThing = m_HopCurve.Evaluate(m_Timer / m_Duration);
+        // Weakening both curve values keeps the squash and stretch in proportion to the movement.
+        float strength = GetHopStrength();
+        float heightThing = m_HopCurve.Evaluate(m_Timer / m_Duration) * strength;
         m_RectTransform.anchoredPosition = Vector2.Lerp(m_OriginPosition, m_OriginPosition + m_HopOffset, heightThing);
 
-        float scaleThing = m_ScaleCurve.Evaluate(m_Timer / m_Duration);
+        float scaleThing = m_ScaleCurve.Evaluate(m_Timer / m_Duration) * strength;
         if(scaleThing < 0)
         {
-            // The absolute value means a curve value of -1 gives full squash.
+            // The absolute value means a curve value of -1 gives full squash at full strength.
             m_RectTransform.localScale = Vector3.Lerp(m_OriginScale, m_SquashScale, Mathf.Abs(scaleThing));
         }
         else
